The loop that picks the newest period mixes reading rows, decoding the yyyyMM part of a database name and comparing dates in one deeply nested condition. Separate deciding which period a name stands for from finding the latest one, so each is easy to read and change. Results must stay the same.

Inside the while loop, each row's name is cut after cDbNameBase, the remainder is tested for a length of six, parsed as yyyyMM with the invariant culture, and compared with end, all at once. The naming rule for period databases is therefore buried in a condition that also carries the search for a maximum, several braces deep inside reader code. Someone who wants to know what counts as a period database has to untangle it from the reading and the comparison.

I want the rule to stand alone as a small private function that takes the database name and answers with a date or nothing. A nullable DateTime suits this better than a bool with an out parameter: the length test can fail before the parse ever assigns a value, so an out version would need a dummy assignment. It also keeps the loop short, because comparing a null DateTime? with end using the greater-than operator is simply false, and no separate null test is needed.

Take end at 1 January 2024. A name made of cDbNameBase plus 202403 passes the length test today, parses to 1 March 2024 and replaces end; with the split, the function returns that same date and the loop takes it. With the suffix backup, the length is also six but the parse fails, so end stays put; afterwards the function returns null, the comparison is false and end again stays put. The suffix 202413 behaves the same way, since there is no month 13.

I keep the length test even though the format looks strict enough by itself, because dropping it would mean relying on parser details for no gain. Substring still expects a name at least as long as cDbNameBase; the query feeding the loop probably guarantees that by filtering on the prefix, and the requirement is no different from today's. A test should pin down a later period, an earlier one, a six-letter suffix that is not a date, and a suffix of another length.

@@ -61,18 +61,26 @@
                     {
                         while (r.Read())
                         {
-                            string name = r.GetString(0).Substring(cDbNameBase.Length);
-                            DateTime d;
-                            if (name.Length == 6 && DateTime.TryParseExact(name, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture,
-                                System.Globalization.DateTimeStyles.None, out d) && d > end)
-                            {
-                                end = d;
-                            }
+                            DateTime? period = PeriodOfDatabase(r.GetString(0));
+                            if (period > end) end = period.Value;
                         }
                     }
                 }
                 return end;
             }
+        }
+
+        /// <summary>First day of the period of a database named cDbNameBase + yyyyMM; null when the rest of the name is not a period.</summary>
+        static DateTime? PeriodOfDatabase(string dbName)
+        {
+            string name = dbName.Substring(cDbNameBase.Length);
+            DateTime d;
+            if (name.Length == 6 && DateTime.TryParseExact(name, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out d))
+            {
+                return d;
+            }
+            return null;
         }
 
         static faDataSet.ListMsAccountDataTable account;
